The identity-number check in CPublic accepts text that cannot be an identity number. Letters or punctuation outside the birth-date positions pass unnoticed, and an 18-character number may carry a birth date later in the current year. The date is also read with the machine's regional settings, so the answer can depend on the computer. Only digits should be accepted, with X or x also allowed as the last of 18 characters. Birth dates after today should be refused, and the result should not vary with regional settings. Other numbers accepted today must stay accepted.

CheckTheCode answers whether a string looks like a 15- or 18-character identity number, but its own summary admits that only the year, month and day positions are examined. The length is tested on the trimmed text, then pieces of it are converted, and nothing ever looks at the characters on either side of the date. The search box on the main form passes its trimmed text to this method, so a wrong yes probably sends an ordinary search down the identity-number path, where it has little chance of finding anything.

Two inputs make the gap plain. "ABCDEF19900307WXYZ" has 18 characters, and its date positions hold 1990, 03 and 07. The present code builds "1990-03-07", converts it without trouble and returns true. The 15-character "ABCDEF850307XYZ" goes the same way: the year is read as 1985, the date is real, and the answer is true. Neither can be an identity number, since the first six positions are letters.

The second gap is the upper end of the date. For the long form the documented limit is the current year, not the current day. If today is 10 June 2024, "110101202412310018" carries 31 December 2024; the year equals the current one, the date exists in the calendar, and the number is accepted although its holder is not born yet. The short form cannot have this problem, because "19" is put in front of its two-digit year.

The third weakness sits in Convert.ToDateTime. Given only a string, it parses with the current culture, and that includes the culture's calendar. Where the default calendar counts years differently, 2000 may be taken as a different year, and 29 February may then be refused because that other year is not a leap year. This also bears on the second gap: comparing the parsed date with today means something only if both are counted in the same calendar.

I want the character test to come straight after the length test, before anything is converted. A small private helper that walks the string suits this, because both lengths share one rule with a single exception: index 17 of an 18-character string may be X or x. I accept the lower-case letter because today's code accepts it, and people do type it. With the helper in place, "ABCDEF19900307WXYZ" and "ABCDEF850307XYZ" both stop at their first character and give false, while "11010119900307001X" still goes on to the date check and gives true.

A regular expression would also do, and this class already uses Regex elsewhere. I prefer explicit comparisons with '0' and '9' here. The usual \d shorthand in .NET also matches digits from other scripts, and char.IsDigit has the same breadth, so either one would let through characters that the rule is meant to keep out. The loop says exactly which characters count and needs no pattern to be read twice.

For the date I use the DateTime constructor with three integers. It always works in the Gregorian calendar, ignores regional settings, and throws for an impossible day such as 30 February 1985, so the catch around each conversion still turns that into false. TryParseExact with the invariant culture would give the same answers, but it needs another import and a format string for values that are already split into year, month and day. The short form gets 1900 plus its two digits, which is the same year that the "19" prefix produces.

Once the long form has a reliable date, refusing the future is one comparison with DateTime.Today. I make it strict, so a number whose birth date is today still passes. In the June 2024 example, 31 December 2024 is later than today and the answer becomes false, while 10 June 2024 itself remains true. I leave the short form without this comparison, since a year from 1910 to 1999 cannot lie ahead.

I deliberately do not verify the final check character arithmetically. Imported student lists probably contain numbers with a mistyped digit, and someone searching for such a record by the number as stored should still be able to reach it. Refusing those would go beyond rejecting text that cannot have the right form, so the summary should state that the area, sequence and check positions get no further test. The remark in the outer catch has to change as well: non-numeric characters no longer get as far as a conversion, and what remains for it is mainly a null argument, where Trim throws and the answer is still false.

Tests should pin both letter examples as false, an 18-character number ending in X and the same one ending in x as true, and an X at the end of a 15-character number as false. For the date they should cover today, tomorrow and 30 February, with today and tomorrow computed when the test runs so that it does not go stale. One case holding 29 February 2000 should run under a culture with a non-Gregorian default calendar and expect true. Surrounding spaces deserve a case too, because the character test works on the trimmed text just as the length test does.

@@ -623,10 +623,35 @@
         }
 
         /// <summary>
-        /// Checks the date part of a 15- or 18-character identity number. For 15 characters, the
-        /// two-digit year at offset 6 is read as 19YY and must be at least 10. For 18 characters,
-        /// the four-digit year must lie between 1910 and the current year. Only the year, month and
-        /// day positions are examined.
+        /// 检查身份证号码的每一位字符是否合格
+        /// </summary>
+        /// <param name="code">已去除首尾空格的15位或18位号码</param>
+        /// <returns></returns>
+        private bool CheckCodeChars(string code)
+        {
+            for (int i = 0; i < code.Length; i++)
+            {
+                // Compared with '0' and '9' directly, because char.IsDigit also accepts digits of
+                // other scripts.
+                if (code[i] >= '0' && code[i] <= '9')
+                    continue;
+
+                // Only the last position of the 18-character form may hold a letter.
+                if (code.Length == 18 && i == 17 && (code[i] == 'X' || code[i] == 'x'))
+                    continue;
+
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the characters and the birth date of a 15- or 18-character identity number. Every
+        /// position must be a digit 0-9, except that the last of 18 may also be X or x. For 15
+        /// characters, the two-digit year at offset 6 is read as 19YY and must be at least 10. For
+        /// 18 characters, the four-digit year must be 1910 or later and the date must not lie after
+        /// today. The area, sequence and check positions are not tested any further.
         /// </summary>
         public bool CheckTheCode(string code)
         {
@@ -635,6 +660,11 @@
             try
             {
                 if (code.Trim().Length != 15 && code.Trim().Length != 18)
+                    return false;
+
+                // Letters or signs anywhere but in the last of 18 positions end the check here,
+                // before any part is converted.
+                if (!CheckCodeChars(code.Trim()))
                     return false;
 
                 if (code.Trim().Length == 15)
@@ -653,9 +683,10 @@
                     DateTime dt;
                     try
                     {
-                         // Convert.ToDateTime rejects impossible dates such as "1985-02-30", which
-                         // the 1–31 day check alone lets through.
-                         dt = Convert.ToDateTime("19" + Y + "-" + M + "-" + D);
+                         // The DateTime constructor rejects impossible dates such as 1985-02-30,
+                         // which the 1–31 day check alone lets through. It always counts in the
+                         // Gregorian calendar, whatever the regional settings are.
+                         dt = new DateTime(1900 + Convert.ToInt32(Y), Convert.ToInt32(M), Convert.ToInt32(D));
                     }
                     catch
                     {
@@ -682,7 +713,12 @@
                     {
                          // Same calendar check for the 18-character form; e.g. "2001-04-31" fails
                          // here even though 31 passed the range test.
-                         dt = Convert.ToDateTime(Y + "-" + M + "-" + D);
+                         dt = new DateTime(Convert.ToInt32(Y), Convert.ToInt32(M), Convert.ToInt32(D));
+
+                         // The year test lets later days of the current year through; a birth date
+                         // of today is still accepted.
+                         if (dt > DateTime.Today)
+                             return false;
                     }
                     catch
                     {
@@ -693,8 +729,8 @@
                 return true;
             }
             catch {
-                // Non-numeric characters in the year, month or day positions throw FormatException
-                // and end here as false.
+                // The characters are checked before any conversion, so what ends here is mainly a
+                // null code, on which Trim throws.
                 return false;
             }
 
